Background and mode loops do not keep the volume they are started with. After the sound toggle has been off for a moment, a double, bonus or wheel loop comes back at the slot loop's volume. A loop started at 0.1 or below is pushed up to that level too. A spin lowers a mode loop towards the slot level and never brings it back.

Each loop should keep its own volume: mute and return to it, dip in proportion during a spin, then recover fully without overshooting. Raising a continued double loop should build on that volume. The slot loop should still settle at its base.

The loop handling in Update treats the current volume of sourceDoubleLoop as both the thing it controls and the only record of what the loop is supposed to sound like. Muting, restoring, spin lowering and recovery all read that number and write it back. Once one of them has changed it, the volume a caller asked for is gone, and the code falls back on m_volumeSlotLoop, which belongs to one loop only.

The mute branch shows this most clearly. While sound is off and the source is playing, every frame copies the source's volume into m_volumeLoopBeforeOff and then sets the source to 0. The first muted frame saves a useful value, and the second saves the 0 that the first one wrote. When sound returns, the restore branch finds a saved 0, replaces it with m_volumeSlotLoop and plays at that.

Take a double loop started at 0.8 with the slot base at its 0.5 default. After two muted frames the saved value is 0, so switching sound on gives 0.5. A bonus loop started at 0.3 also comes back at 0.5, which is louder than it was before. With the new lines the level stays 0.8 or 0.3 through any number of muted frames, and outside a spin the loop returns at exactly that.

The restore branch has a second effect, because its only test is a volume of 0.1 or below on a playing source. It cannot tell a muted loop from one that is meant to be quiet. A bonus loop asked for at 0.08 jumps on the next frame to the saved value, or to 0.5 when nothing is saved. The slot loop itself depends on this jump: playSlotLoop starts it at base times 0.03, which is 0.015 by default, and Update then lifts it.

Spin lowering has the same root. The lowering test compares with m_volumeSlotLoop minus 0.05, whichever loop is playing. A wheel loop at 1 therefore loses 10% per frame until it drops below 0.45, ending near 0.43 after eight steps. When the spin ends, the rise applies only if the clip is slot_loop, so the wheel loop stays near 0.43.

I separate what the loop should sound like from what the source is doing at the moment. One value holds the loop's own volume and, once onCreate has given it a first level, is written only when a loop is started or deliberately raised. A second value holds the share of that volume heard right now, which is 1 outside spins and lower during them. The source's volume becomes the product of the two, or 0 while sound is off, so nothing has to be saved or guessed on the way back.

The smaller fix would be to save the volume only when it is above 0. That repairs a longer mute, but a quiet loop would still be bumped up and a mode loop would still be measured against the slot base during a spin. Letting every clip rise back to m_volumeSlotLoop is no better, since it pulls a loop started at 0.3 up to 0.5. Both leave the source as the record, which is the cause.

For the loop's own volume I keep the field m_volumeLoopBeforeOff and correct its comment. It is protected, so a derived class may read it, and the name still fits: it is the volume the loop has when sound is not off. What changes is that muting no longer writes to it. One small setter clamps the requested value to the 0 to 1 range, stores it and puts the matching volume on the source, and the slot, double, bonus, wheel and super bonus loops all use it.

The spin dip should feel the same for the slot loop as it does now. From 0.5 the present code steps to 0.45 and then to about 0.405, which is 0.9 and 0.81 of the base. I keep the 10% step and stop the share at 0.81, so the default slot loop lands in the same place. A wheel loop at 1 dips to 0.81 and climbs back to 1. A proportional floor also suits quiet loops, whereas a fixed margin of 0.05 would never stop lowering a loop whose own volume is below that margin.

Recovery keeps its 10% rise per frame but gains a ceiling. Today the slot loop goes from 0.405 to about 0.446, 0.490 and then 0.539, because the check runs before the multiplication. With the share capped at 1 the last step is 0.5. The next spin then starts from the base again and reaches the same lowered level each time, instead of starting from wherever the last overshoot ended.

With the bump gone, the 0.03 factor in playSlotLoop has to go as well; otherwise the slot loop would sit at 0.015. Setting it to the base directly keeps the result that the restore branch produces today, one frame sooner. The call with -1 that the slot makes still yields 0.5 when no base was set earlier. The setter gives 0 while sound is off, so restarting a loop during a mute does not let a frame of it through.

continueDoubleLoopLocal reads the source's volume and adds 0.2, so it builds on whatever mute or spin lowering left there. It should add to the loop's own volume. A double loop at 0.3 still becomes 0.5, and one with a cleared clip still starts from 0.2 and gets 0.4. In the middle of a spin the step now applies to 0.3 rather than to the lowered figure, and the clamp keeps repeated calls from storing more than 1.

Combination cues play on the same source, so they follow this volume too. If a cue plays before any loop has started, a stored level of 0 would silence it, so onCreate takes the source's configured volume as the first level. On a game without slot_loop, cues then return to that configured volume after a spin rather than hovering near the slot base. onCreate probably runs before the first Update. It is still worth checking whether any other class writes sourceDoubleLoop.volume directly, because Update now sets it on every frame in which the source plays.

Tests should start a loop at 0.8, hold the toggle off for several frames and expect 0.8 afterwards. They should also start one at 0.08 and expect it to stay there. A wheel loop at 1 should reach 0.81 during a spin and exactly 1 after it, and a default slot loop should go from 0.5 to about 0.405 and back to 0.5 without passing it. A last case should mute during a spin, end the spin and then unmute, expecting a climb from the lowered share to the loop's own volume.

@@ -179,10 +179,20 @@
         /// </summary>
         protected float m_volumeSlotLoop = 0f;
         /// <summary>
-        /// Loop volume saved when the toggle mutes sourceDoubleLoop, used to restore it when sound
-        /// comes back on.
+        /// Volume the current loop on sourceDoubleLoop is meant to play at with sound on and no
+        /// spin running. Muting and spin lowering never write to it, so the volume of the source
+        /// can always be worked out from it again.
         /// </summary>
         protected float m_volumeLoopBeforeOff = 0f;
+        /// <summary>
+        /// Share of the loop's own volume that is heard right now: 1 outside spins, lowered step by
+        /// step to m_loopDuckMin while a spin runs.
+        /// </summary>
+        protected float m_loopDuck = 1f;
+        /// <summary>
+        /// Lowest share a spin lowers the loop to; two steps of 10% reach it from 1.
+        /// </summary>
+        protected float m_loopDuckMin = 0.81f;
 
         public Toggle m_toggleSound;
 
@@ -236,6 +246,13 @@
                 }
 
                 m_toggleSound.isOn = val == "1";
+            }
+
+            // Combination cues share this source, so until a loop sets its own volume they play at
+            // the one configured on the source.
+            if(sourceDoubleLoop != null)
+            {
+                m_volumeLoopBeforeOff = sourceDoubleLoop.volume;
             }
 
             m_freespinSoundId = 0;
@@ -734,8 +751,19 @@
         }
 
         /// <summary>
+        /// Sets the volume the current loop is meant to play at and applies it to sourceDoubleLoop,
+        /// lowered while a spin runs and silent while sound is off. Needs sourceDoubleLoop assigned.
+        /// </summary>
+        protected void loopVolumeSet(float volume)
+        {
+            m_volumeLoopBeforeOff = Mathf.Clamp01(volume);
+
+            sourceDoubleLoop.volume = isOn() ? m_volumeLoopBeforeOff * m_loopDuck : 0;
+        }
+
+        /// <summary>
         /// A positive volume becomes the new base; otherwise the stored base is kept, or 0.5 is
-        /// used if none was set. The source plays at base × 0.03, so the default gives 0.015. The
+        /// used if none was set. The loop plays at the base itself, lowered only during spins. The
         /// clip is assigned even with sound off, so soundSwitch or Update can start or restore it
         /// later.
         /// </summary>
@@ -761,7 +789,7 @@
             }
             
             sourceDoubleLoop.clip = slot_loop;
-            sourceDoubleLoop.volume = m_volumeSlotLoop * 0.03f;
+            loopVolumeSet(m_volumeSlotLoop);
             sourceDoubleLoop.loop = true;
             if(isOn())
             {
@@ -811,7 +839,7 @@
             }
 
             sourceDoubleLoop.clip = double_loop;
-            sourceDoubleLoop.volume = volume;
+            loopVolumeSet(volume);
             sourceDoubleLoop.loop = true;
 
             if(isOn())
@@ -867,11 +895,10 @@
             if(sourceDoubleLoop.clip == null)
             {
                 sourceDoubleLoop.clip = double_loop;
-                sourceDoubleLoop.volume = 0.2f;
-            }
-
-            float vol = sourceDoubleLoop.volume;
-            sourceDoubleLoop.volume = vol + 0.2f;
+                m_volumeLoopBeforeOff = 0.2f;
+            }
+
+            loopVolumeSet(m_volumeLoopBeforeOff + 0.2f);
             sourceDoubleLoop.loop = true;
 
             if(sourceDoubleLoop == null)
@@ -930,7 +957,7 @@
             }
 
             sourceDoubleLoop.clip = bonus_loop;
-            sourceDoubleLoop.volume = volume;
+            loopVolumeSet(volume);
             sourceDoubleLoop.loop = true;
 
             if(isOn())
@@ -974,7 +1001,7 @@
             }
 
             sourceDoubleLoop.clip = wheel;
-            sourceDoubleLoop.volume = volume;
+            loopVolumeSet(volume);
             sourceDoubleLoop.loop = true;
 
             if(isOn())
@@ -1018,7 +1045,7 @@
             }
 
             sourceDoubleLoop.clip = bonus_loop_super;
-            sourceDoubleLoop.volume = volume;
+            loopVolumeSet(volume);
             sourceDoubleLoop.loop = true;
 
             if(isOn())
@@ -1663,56 +1690,33 @@
                 return;
             }
 
-            // While sound is off the loop keeps playing silently, and its volume is saved before
-            // zeroing. Because this repeats every frame, later frames save 0, so a restore usually
-            // falls back to m_volumeSlotLoop.
-            if(!isOn() && sourceDoubleLoop.isPlaying)
-            {
-                m_volumeLoopBeforeOff = sourceDoubleLoop.volume;
-                sourceDoubleLoop.volume = 0;
-                return;
-            }
-
-            // Any playing loop at 0.1 volume or below is set to the saved volume, or to
-            // m_volumeSlotLoop when none was saved. The slot loop's start volume of base × 0.03 is
-            // within this range.
-            if(isOn() && sourceDoubleLoop.isPlaying && sourceDoubleLoop.volume <= 0.1f)
-            {
-                if(m_volumeLoopBeforeOff == 0)
-                {
-                    m_volumeLoopBeforeOff = m_volumeSlotLoop;
-                }
-
-                sourceDoubleLoop.volume = m_volumeLoopBeforeOff;
-            }
-            
+            // While sound is off the loop keeps playing silently. Its own volume stays in
+            // m_volumeLoopBeforeOff, so zeroing the source every frame loses nothing.
+            if(!isOn())
+            {
+                if(sourceDoubleLoop.isPlaying)
+                {
+                    sourceDoubleLoop.volume = 0;
+                }
+
+                return;
+            }
+
             if(m_isSpin)
             {
-                if(sourceDoubleLoop.isPlaying)
-                {
-                    // During a spin, a loop at or above base − 0.05 loses 10% per frame, so from
-                    // 0.5 it steps to 0.45 and then about 0.405, where it stays.
-                    if(sourceDoubleLoop.volume >= m_volumeSlotLoop - 0.05f)
-                    {
-                        sourceDoubleLoop.volume *= 0.9f;
-                    }
-                }
+                // The share loses 10% per frame down to m_loopDuckMin, so a loop at 0.5 steps to
+                // 0.45 and then about 0.405, where it stays.
+                m_loopDuck = Mathf.Max(m_loopDuck * 0.9f, m_loopDuckMin);
             }
             else
             {
-                if(sourceDoubleLoop.isPlaying)
-                {
-                    if(sourceDoubleLoop.volume < m_volumeSlotLoop)
-                    {
-                        // After a spin only the slot_loop clip rises 10% per frame until it
-                        // reaches the base, and it may overshoot by up to 10%; other loops keep
-                        // their lowered volume.
-                        if(sourceDoubleLoop.clip == slot_loop)
-                        {
-                            sourceDoubleLoop.volume *= 1.1f;
-                        }
-                    }
-                }
+                // After a spin every loop rises 10% per frame and stops exactly at its own volume.
+                m_loopDuck = Mathf.Min(m_loopDuck * 1.1f, 1f);
+            }
+
+            if(sourceDoubleLoop.isPlaying)
+            {
+                sourceDoubleLoop.volume = m_volumeLoopBeforeOff * m_loopDuck;
             }
         }
 
